A sink is advised on the source before any handler can be assigned. Any event that arrives in between is dropped, and a bool event answers false. Callers need a way to set handlers before the sink goes live, so no early event slips past them.

Today Connect creates the sink, looks up the connection point by the interface GUID, and calls Advise, all before returning. The caller can only assign the m_...Delegate fields after that, and the method's own closing comment admits the gap: events that arrive between Advise and the handler assignments are ignored, or get false from the bool methods. For an element that can raise events as soon as a sink is attached, that window is real.

I want a second Connect that takes a callback and runs it on the fresh sink before FindConnectionPoint and Advise. The caller's existing handler fields stay the way to configure the sink, so nothing new has to be learned. Returning an unadvised sink with a separate advise step would also close the gap. But the constructor is internal on purpose so that outside code only gets sinks through Connect, and I would rather not change that contract. The one-argument Connect becomes a call to the new overload with null, which runs no callback and keeps its exact behaviour: same lookup, same Advise, same returned sink with every delegate null. Existing callers that write Connect(source) and then assign fields still compile and behave as before.

I run the callback before the lookup on purpose. If it throws, the source has never been touched, so there is no advised sink left behind without a cookie in anyone's hands. A null callback is treated as "nothing to configure". I also reword the closing comment so it describes both paths, since it is only true when no callback is given.

Take a source that fires onclick immediately after Advise. With Connect(source) followed by assigning a handler that returns true, that first onclick returns false, because m_onclickDelegate is still null. With Connect(source, s => s.m_onclickDelegate = e => true), the same first onclick returns true. A test should pin both cases. It should also check that a throwing callback propagates and that no Advise happened.

@@ -185,9 +185,25 @@
         /// </summary>
         public static HTMLInputTextElementEvents2_SinkHelper Connect(object source)
         {
+            return Connect(source, null);
+        }
+
+        /// <summary>
+        /// Creates a sink, lets configure assign its handlers, and only then advises it on the
+        /// source's connection point, so no event arrives before those handlers are in place.
+        /// A null configure behaves like Connect(source).
+        /// </summary>
+        public static HTMLInputTextElementEvents2_SinkHelper Connect(object source, System.Action<HTMLInputTextElementEvents2_SinkHelper> configure)
+        {
             // The sink is created before the lookup so that FindConnectionPoint and Advise can
             // write their out values straight into its private fields.
             HTMLInputTextElementEvents2_SinkHelper sink = new HTMLInputTextElementEvents2_SinkHelper();
+            // Handlers are assigned before the source is touched, so if configure throws, no
+            // connection point has been looked up and nothing has been advised.
+            if (configure != null)
+            {
+                configure(sink);
+            }
             // The GUID of the event interface this class implements picks the connection point
             // whose outgoing calls match the methods below. A different interface ID would connect
             // a sink whose methods do not fit the calls it receives.
@@ -197,9 +213,9 @@
             // filled in. The sink itself is passed, so the source calls its methods from now on.
             // The returned cookie is stored in the sink for Disconnect.
             sink.m_connectionPoint.Advise(sink, out sink.m_dwCookie);
-            // The sink is returned with every delegate still null. Events that arrive between
-            // Advise and the caller's handler assignments are ignored, or get false from the bool
-            // methods.
+            // Without configure the sink is returned with every delegate still null, and events
+            // that arrive between Advise and the caller's later handler assignments are ignored,
+            // or get false from the bool methods. Handlers set by configure see every event.
             return sink;
         }
 
